Bundled, minified script and style output is always switched on at startup, even under debug compilation. Tracing a script error or a misbehaving style rule on an installed site therefore means reading minified output or rebuilding the application. Let an administrator turn this off with an `EnableBundleOptimizations` entry in the application settings: `false` should make pages link the individual source files. With the entry missing or blank, behaviour must stay exactly as it is. A value that is neither true nor false should also leave optimization on, and the log should say so. The log should record when optimization is off.

Registration ends by assigning `true` to `BundleTable.EnableOptimizations`. The comment above it says this is deliberate: output is bundled and minified even when the application runs with debug compilation. That is a sensible default, but it also removes the one switch the framework normally offers. Left alone, the optimization library follows the debug flag in the compilation settings; here the assignment overrides it, so nothing outside the compiled code can get readable files to a browser.

The simplest idea would be to drop the assignment and let the debug flag decide again. I don't want that, because any site currently running with debug compilation would silently change what it serves, and the existing comment rules that out. Debug compilation also affects much more than stylesheets and scripts, so it is a poor thing to ask an administrator to toggle for a script problem. A dedicated setting that defaults to today's behaviour is narrower and safer.

For reading it I choose `WebConfigurationManager.AppSettings`. It lives under `System.Web`, which the file already imports from, so a single extra using is enough. The application may well keep other settings elsewhere, but this one is needed during bundle registration and concerns only how pages are delivered, so the web application's own settings are a natural home. Changing the web configuration normally restarts the application, which means registration runs again and picks up the new value without any further mechanism.

Take the value `false`. Today it has no effect, and `EnableOptimizations` ends up `true`. With the new lookup, `bool.TryParse` yields false, an information line goes to the log, and `EnableOptimizations` becomes `false`, so the render helpers write a link for each source file. `False` with a capital gives the same result, since the parse ignores case. With no entry at all, the lookup returns null, the method answers `true` immediately and logs nothing, which is what happens now.

The awkward input is something like `no` or `0`, which `bool.TryParse` rejects. Throwing would stop the site from starting over a troubleshooting option, and treating it as off would mean guessing. I keep optimization on, matching the default, and write a log line that quotes the value and says that true or false is expected. Someone who typed `no` and still sees minified files then has a place to find out why. The log call is the same `SiteManager.PrxLog.WriteInfo` that registration already uses for the custom stylesheet, though there it runs only when that stylesheet exists, so I should check that the log is ready this early on a site without one.

Turning optimization off has a cost worth writing down beside the setting. The opening comment explains that several bundle URLs embed `SiteManager.BrineLioVersion` and that the custom stylesheet carries its modified time. When pages link the source files directly, those URLs are not used, so a browser may hold on to an old copy after a file changes. That is acceptable while investigating a problem and a good reason not to leave the setting off, so the comment on the key says so. The bundles themselves are still registered either way; a page that requests a bundle by a fixed URL instead of through the render helpers would probably keep getting the bundled form, which I would check in the views.

Two existing comments become false with this and have to move along: the opening summary, which says optimization is forced on, and the one over the assignment. Both should say that on is the default and that the setting can turn it off, while keeping the point that debug compilation does not matter.

A test should pin down the missing, blank, `true`, `false` and unparsable cases by looking at `BundleTable.EnableOptimizations` after registration, and check that only `false` and the unparsable value produce a log line about this setting. Since that property is process-wide, each case needs to restore it afterwards. The case that matters most is the missing entry, because every existing installation is in that state and must still end up with `true`.

@@ -1,16 +1,23 @@
 /*
- * Registers the site's script and style bundles, then forces bundling and minification on. Several
+ * Registers the site's script and style bundles, then turns bundling and minification on unless the
+ * EnableBundleOptimizations application setting is false. Several
  * bundle URLs embed SiteManager.BrineLioVersion, so each release gets new URLs. An optional custom
  * stylesheet is registered after all the others, with its modified time in its URL.
  */
 using BrineLio.Core;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Optimization;
 
 namespace BrineLio
 {
     public class BundleConfig
     {
+        // Application setting that turns bundling and minification off when it is false, for
+        // troubleshooting. Pages then link the source files directly, without the version or
+        // modified time in the URL, so browsers may keep old copies. Do not leave it off.
+        private const string OptimizationsSetting = "EnableBundleOptimizations";
+
         // For more information on bundling, visit https://go.microsoft.com/fwlink/?LinkId=301862
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -72,9 +79,35 @@
             // Clearing the ignore list bundles every included file, whatever the default name
             // patterns would otherwise skip.
             bundles.IgnoreList.Clear();
-            // This forces bundled, minified output even when the application runs with debug
-            // compilation.
-            BundleTable.EnableOptimizations = true;
+            // Always assigned, so that debug compilation has no say in it: output is bundled and
+            // minified unless the application setting turns that off.
+            BundleTable.EnableOptimizations = OptimizationsEnabled();
+        }
+
+        // Reads the application setting. Anything but a clear "false" leaves optimization on.
+        private static bool OptimizationsEnabled()
+        {
+            string configured = WebConfigurationManager.AppSettings[OptimizationsSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(configured, out enabled))
+            {
+                // A mistyped troubleshooting option must not stop the site from starting.
+                SiteManager.PrxLog.WriteInfo("Ignored " + OptimizationsSetting + " value '" + configured +
+                    "', expected true or false. Bundle optimization stays on");
+                return true;
+            }
+
+            if (!enabled)
+            {
+                SiteManager.PrxLog.WriteInfo("Bundle optimization is off because " + OptimizationsSetting + " is false");
+            }
+
+            return enabled;
         }
     }
 }
